A flying enemy that wanders before it shoots can still fly into a wall when it is boxed in. If every direction it tries is blocked sooner than the minimum wander time, it keeps the last one and flies it for the full random time, pushing against the level geometry until the time runs out. In that case it should head where it has the most room, stop when it gets to the wall and attack from there, even if the flight is shorter than the minimum. Flights with enough room should stay as they are.

StartMove draws a random duration between WanderTimeMin and WanderTimeMax and then tries up to five random directions. For each it casts a ray on the level layer over the full planned distance. No hit keeps the direction and the duration; a hit far enough away keeps the direction and shortens the duration to the time it takes to reach the wall. A hit nearer than that only moves the loop on to the next attempt.

The trouble is what remains when all five attempts end in that last case. Both wanderDirection and wanderDuration are fields, the direction is overwritten on every attempt, and the duration is written only when a candidate is accepted. So a failed loop leaves the fifth direction paired with the untouched random duration. The comment inside the loop says as much, yet the file header promises that the path stops at the first wall. The loop has measured the distance to that wall and then thrown it away.

Take WalkSpeed 6, WanderTimeMin 2 and a drawn duration of 3 seconds, with walls at 9, 4.8, 6, 3 and 3.6 units in the five directions. The free times are 1.5, 0.8, 1, 0.5 and 0.6 seconds, all under 2. Today the enemy keeps the fifth direction for 3 seconds, a planned 18 units towards a wall 3.6 units away. It arrives after roughly 0.6 seconds and UpdateMove goes on asking for full horizontal speed into the wall for the rest, because the attack starts only once wanderDuration has passed. With the new selection it keeps the first direction for 1.5 seconds and then attacks.

The remedy is to remember the best candidate instead of the latest. The drawn time goes into a local, each candidate gets its free flight time, and the direction and duration fields are written together whenever a candidate beats what is held. That way the two can never describe different attempts. The loop still leaves as soon as a candidate offers at least WanderTimeMin, so the minimum remains a preference that steers the search; it only stops being a guarantee when nothing satisfies it.

I considered simply shortening the duration to the last hit's distance. That would stop the enemy at the wall, but in the example it would give a 0.6 second hop when a 1.5 second one had already been found. Raising the number of attempts would make the failure rarer without removing it, since in a small enough room every direction is too short. Starting the attack at once without moving would also avoid the wall, but it drops the wander altogether where some room exists. Choosing the roomiest of the five uses measurements the loop already makes and costs no further raycasts.

The ray itself does not need to change: same origin 1 unit above the enemy, same layer, same reach. I move it into a small private method that returns the time to the first wall, or the planned duration when nothing is hit, because the loop then compares plain numbers and the hit and no-hit cases need no separate branches. The ordinary cases come out as before. A clear ray yields the drawn duration and ends the search. A wall at 9 followed by one at 15 gives 1.5 and then 2.5 seconds, and the second is accepted under both the present lines and the new ones, since anything reaching WanderTimeMin beats every candidate held before it.

At the edges, the first attempt is always stored, so the direction is never left over from a previous move even if a wall is touching and the free time is zero. In that case the first UpdateMove already sees the duration as elapsed and starts the attack, which is a sensible answer to having no room. On a tie the earlier candidate stays. The early exit on a clear ray relies on NextFloat returning no less than its first argument, which is probably so; if the inspector values were set the wrong way round, the loop would merely try more directions and still hold one with the longest free time.

What someone tuning the enemy would notice is that a wander may now be shorter than WanderTimeMin, so a cornered enemy attacks sooner than before. I say that next to the field, in the header and in the summary of UpdateMove. The stop is also only as exact as the motion: SmoothDamp with Inertia at 0.1 takes a moment to reach WalkSpeed, so the enemy may end a little away from the wall. That is already true of shortened flights today, and I leave it alone.

A test should pin the boxed-in case: with walls closer than 12 units all round at these values, the chosen duration must equal the chosen direction's wall distance divided by WalkSpeed, and no other tried direction may offer more. Beside it belong an open space, where the duration stays within the configured range, and a wall at 15 units, which must still give 2.5 seconds when the drawn time is longer than that. Random directions make this awkward, so a round enclosure around the enemy is probably the easiest setup for the first check.

@@ -1,7 +1,8 @@
 /*
  * Flies in a random direction for a random time at a bobbing height above the ground, then
  * attacks. StartMove picks the direction and may shorten the time so the path stops at the first
- * wall; UpdateMove flies it.
+ * wall; when every direction it tries is blocked too soon, it takes the one with the most room.
+ * UpdateMove flies the path.
  */
 using UnityEngine;
 using Lorrevia;
@@ -12,6 +13,8 @@
 {
 	private const int NumAttempts = 5;
 
+	// Directions with less free flight time than WanderTimeMin are passed over while attempts
+	// remain. An enemy boxed in by walls still wanders for less than this.
 	public float WanderTimeMin = 2f;
 	public float WanderTimeMax = 4f;
 
@@ -49,22 +52,20 @@
 		
 		public override void StartMove() {
 			stateStartTime = Time.time;
-			wanderDuration = GameMath.Random.NextFloat(WanderTimeMin, WanderTimeMax);
+			float plannedDuration = GameMath.Random.NextFloat(WanderTimeMin, WanderTimeMax);
 			for(int i = 0; i < NumAttempts; i++) {
-				wanderDirection = GameMath.VectorFromAngle(GameMath.RandomAngle());
-				RaycastHit hit;
-				// The ray starts 1 unit above the enemy, checks only the level layer and reaches
-				// the full planned distance; no hit keeps the direction.
-				if(Physics.Raycast(new Ray(transform.position + new Vector3(0, 1, 0), new Vector3(wanderDirection.x, 0, wanderDirection.y)), out hit, wanderDuration * WalkSpeed, 1 << GameGlobals.LayerLevel)) {
-						// With WalkSpeed 6 and WanderTimeMin 2, a wall at 15 gives 2.5 s and is
-						// kept, while one at 9 gives 1.5 s and another direction is tried. After
-						// five failures, the last direction is kept with its full random duration.
-						float dist = (hit.distance / WalkSpeed);
-						if(dist >= WanderTimeMin) {
-								wanderDuration = dist;
-								break;
-						}
-				} else
+				Vector2 candidate = GameMath.VectorFromAngle(GameMath.RandomAngle());
+				float freeTime = FreeFlightTime(candidate, plannedDuration);
+				// Direction and duration are always stored together, so the flight never outlasts
+				// the room measured for it.
+				if(i == 0 || freeTime > wanderDuration) {
+						wanderDirection = candidate;
+						wanderDuration = freeTime;
+				}
+				// With WalkSpeed 6 and WanderTimeMin 2, a wall at 15 gives 2.5 s and ends the
+				// search, while one at 9 gives 1.5 s and another direction is tried. After
+				// five failures, the direction with the longest free time is the one kept.
+				if(freeTime >= WanderTimeMin)
 						break;
 			}
 			currentAngle = enemyBehaviour.Direction._XZ().VectorAngle();
@@ -72,7 +73,8 @@
 
 		/// <summary>
 		/// Wanders along wanderDirection at WalkSpeed, FlyHeight above the ground give or take
-		/// FlyVariation, facing its way; attacks once wanderDuration is over.
+		/// FlyVariation, facing its way; attacks once wanderDuration is over, which between close
+		/// walls can be sooner than WanderTimeMin.
 		/// </summary>
 		public override void UpdateMove(ref Vector3 moveSpeed, ref Vector3 moveSpeedDamp, ref Vector3 direction) {
 			if(StateTime(stateStartTime) >= wanderDuration) {
@@ -85,4 +87,19 @@
 			moveSpeed = Vector3.SmoothDamp(moveSpeed, new Vector3(wanderDirection.x * WalkSpeed, (height - transform.position.y) / Inertia, wanderDirection.y * WalkSpeed), ref moveSpeedDamp, Inertia);
 			direction = Turn(ref currentAngle, ref currentAngleDamp, wanderDirection, RotateInertia);
 		}
+
+		/// <summary>
+		/// Seconds of flight along flightDirection at WalkSpeed until the first wall, or duration
+		/// if no wall is hit within that time.
+		/// </summary>
+		private float FreeFlightTime(Vector2 flightDirection, float duration) {
+			// The ray starts 1 unit above the enemy, checks only the level layer and reaches
+			// the full planned distance.
+			Vector3 origin = transform.position + new Vector3(0, 1, 0);
+			Vector3 heading = new Vector3(flightDirection.x, 0, flightDirection.y);
+			RaycastHit hit;
+			if(Physics.Raycast(new Ray(origin, heading), out hit, duration * WalkSpeed, 1 << GameGlobals.LayerLevel))
+				return hit.distance / WalkSpeed;
+			return duration;
+		}
 }
